SaveAsync and SaveRangeAsync pass a tafsil level to storage even when its CodeMin is greater than its CodeMax, a range no code can fall into, and say nothing about it. Such a save should come back as an error naming the level and both numbers, with nothing written, including the rest of a list. A CodeMax of zero counts as not filled in and stays accepted.

Both save methods start by working out who owns the transaction and never look at the level itself. A level with CodeMin 500 and CodeMax 100 therefore goes through the same steps as a sound one. The mapping code elsewhere copies CodeMin and CodeMax straight across, so it does not catch the mistake either. Whether the repository or the database objects still has to be checked, but even if one does, its error would probably not say which level is wrong or why.

I want the check at the very top of each save, ahead of the transaction name. The alternative is to throw inside the existing flow and let the collected error cause a rollback, but that opens a transaction only to undo it, for something that can be decided from two numbers in memory. Returning a ReturnedSaveFuncInfo with an error in it keeps the contract callers already have: they look at HasError and need no new catch. When the caller supplies tranName, its transaction is left open and untouched, and the caller decides what to do with the error, as the summary on SaveAsync already promises.

The rule lives in one private helper, CheckCodeRange, which takes a sequence so the single save and the list save cannot drift apart. For a list, one inverted level refuses the whole list, which matches the existing statement that one failing item rolls back every item. This also holds when the caller owns the transaction, because nothing is handed on at all. The helper goes through every level instead of stopping at the first, so the result should probably carry a message for each bad one; that depends on AddReturnedValue accumulating what it is given.

Zero needs care. CodeMax is a long, so a level whose upper bound was never set holds 0, and CodeMin 100 with CodeMax 0 would look inverted. Callers may well save such levels, so I treat zero as not filled in and let it pass. Equal bounds are a valid range of one code. A null list or a null entry is skipped by the helper, so it travels on to the existing path and my check does not become a new place that throws. With CodeMin 500 and CodeMax 100, a level named Store now yields an error saying that CodeMin 500 is greater than CodeMax 100, together with its name and Guid; with 100 and 500 the helper returns an empty result and the save continues.

Tests should pin down that the inverted level returns HasError with both numbers in the message and that no transaction is begun. They should also cover a list with one good and one inverted level reaching the repository not at all, and the accepted cases: equal bounds, and a zero CodeMax under a positive CodeMin. The opening comment and the two summaries need a sentence each, since a rejected save no longer opens a transaction.

@@ -5,7 +5,8 @@
  * ParentDefaults.MoeinCoding.CLSMoein9 when unset, and each specific moein Guid falls back to that
  * base value. The save, save-range and status-change methods share one pattern. With no
  * transaction name they open their own transaction and commit or roll it back according to the
- * collected result; with a name, the caller owns the transaction. Synchronous variants block on
+ * collected result; with a name, the caller owns the transaction. Both saves first reject a level
+ * whose code range is inverted, before any transaction is opened. Synchronous variants block on
  * the async ones, and the search overload loads everything, then filters and orders it in memory.
  */
 using PacketParser.BusinessLayer;
@@ -197,11 +198,15 @@
         }
         /// <summary>
         /// When tranName is supplied, the caller's transaction is used and left open; only an empty
-        /// name makes this method begin and end its own transaction.
+        /// name makes this method begin and end its own transaction. An inverted code range is
+        /// returned as an error before any transaction is begun.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10,
             string tranName = "")
         {
+            var rangeCheck = CheckCodeRange(new[] { this });
+            if (rangeCheck.HasError) return rangeCheck;
+
             // An empty name marks this call as the owner; a fresh Guid string becomes the
             // transaction name used for begin, save and commit or rollback.
             var autoTran = string.IsNullOrEmpty(tranName);
@@ -245,11 +250,35 @@
             return ret;
         }
         /// <summary>
+        /// Returns one error for each level whose CodeMin is greater than its CodeMax. A CodeMax of
+        /// zero means the upper bound was not filled in, so such a level is accepted.
+        /// </summary>
+        private static ReturnedSaveFuncInfo CheckCodeRange(IEnumerable<TafsilLevelBusiness> levels)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            // A null list or item is left for the save itself to report.
+            if (levels == null) return ret;
+            foreach (var level in levels)
+            {
+                if (level == null || level.CodeMax == 0 || level.CodeMin <= level.CodeMax)
+                    continue;
+                ret.AddReturnedValue(new ArgumentException(
+                    $"Tafsil level '{level.Name}' ({level.Guid}) has an invalid code range: " +
+                    $"CodeMin {level.CodeMin} is greater than CodeMax {level.CodeMax}."));
+            }
+
+            return ret;
+        }
+        /// <summary>
         /// Same transaction pattern as SaveAsync, applied to the whole list: with an owned
-        /// transaction, one failing item rolls back every item in the range.
+        /// transaction, one failing item rolls back every item in the range. One inverted code
+        /// range rejects the whole list before anything is saved.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<TafsilLevelBusiness> lstHesabsList, short tryCount = 10, string tranName = "")
         {
+            var rangeCheck = CheckCodeRange(lstHesabsList);
+            if (rangeCheck.HasError) return rangeCheck;
+
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran) tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
